When an exchange with the board fails, the only thing a caller gets back is false. The send routine can fail for quite different reasons: an echo that is missing or wrong, no reply at all, a length byte too large for the receive buffer, an error while reading the rest of the frame, or a bad checksum. Maintenance screens and tools such as the CPU reset cannot tell a dead link from a noisy one.

After every exchange the driver should expose why the last one failed, or that it succeeded. The existing true/false results must stay exactly as they are.

Today Invia sends every byte of buffTX through TxByte, then reads the length byte with RxByte. It checks that this byte is smaller than buffRX.Length, reads the remaining bytes into ans, copies them and verifies the checksum. Each step only runs if the previous one left Result true, and any failure collapses into the same false. ResetCPU and the other commands that end in Invia hand that bool straight back. The information about which step broke exists for a moment inside the method and is then thrown away.

I want to keep that information after the call. I'll add a public enum nested in the partial class with one value per failure point the method actually has. Nessuno means success. Eco covers a TxByte failure, which the doc comment describes as a missing or wrong echo. NessunaRisposta covers RxByte not delivering the length byte. RispostaLunga covers the buffRX.Length check. Lettura covers an exception inside the try, and CheckSum covers a wrong checksum. A read-only property, UltimoErroreInvia, holds the value of the last exchange and has a private setter, so only code inside PressRightVB changes it.

The code suggests another route: return the enum from Invia instead of a bool. That would force a change at every place in the class that calls Invia, and several of them test it directly in an if or assign it to a bool. It would also change nothing for outside callers, who reach Invia only through methods like ResetCPU. A property leaves every existing signature and every bool result unchanged. Callers that care can read it after a false.

Inside Invia, the property is reset to Nessuno before PreparaMessaggio, so a success never shows a stale error. After the transmit loop, a false Result means a byte failed to go out and be echoed, so the value becomes Eco. The RxByte call and the length check each get their own block so each can set its own value. The checksum comparison sets CheckSum when it fails, just before DiscardInBuffer. One edge case matters here. If DiscardInBuffer itself throws after a checksum mismatch, the catch would overwrite CheckSum with Lettura. So the catch only sets Lettura when nothing has been recorded yet, and the checksum cause survives. Another edge case is a reply whose length byte is 0. ans is then empty, and indexing it for the checksum throws, so that case lands in the catch as Lettura. That label fits well enough, since the frame could not be read as one.

Two examples. Suppose the echo of the second byte of a command is wrong. Today Invia returns false, and RxByte is never called because Result is already false. With the new lines it still returns false, still skips RxByte, and UltimoErroreInvia reads Eco. Now suppose the echoes are good and the reply length byte is 3, followed by 0x10, 0x20 and a checksum byte of 0x34. The computed Lrc is 3 + 0x10 + 0x20 = 0x33, which does not match. Today the result is false and the input buffer is discarded. Afterwards the result is the same false with the same discard, and UltimoErroreInvia is CheckSum. For a good reply ending in 0x33, Invia returns true and the property stays Nessuno.

Nothing else has to change. ResetCPU keeps its bool, the constructor and the subclass PressRightFormatVB are untouched, and the interop code and maintenance form that call ResetCPU or build a PressRightVB compile as before. The enum and property names are new, so they cannot clash with existing members. I still have to check that no other part of the partial class already declares those names. The doc comment on Invia has to mention the property so it stays accurate.

A test should pin down that a successful exchange leaves the property at Nessuno even when the previous call failed. It should also check that each failure produces its own value with the same false as before: a bad echo, no length byte, an oversized length, a bad checksum, and a checksum mismatch whose discard throws, which must still report CheckSum. Those cases probably need a fake behind Comm1, TxByte and RxByte, which the maintenance tests may already provide.

@@ -4,6 +4,22 @@
 {
     public partial class PressRightVB
     {
+        /// <summary>
+        /// Why the last exchange through Invia gave false; Nessuno after a good one.
+        /// </summary>
+        public enum ErroreInvia
+        {
+            Nessuno,            // scambio riuscito
+            Eco,                // eco mancante o errata su un byte inviato
+            NessunaRisposta,    // il byte di lunghezza non è arrivato
+            RispostaLunga,      // la risposta non entra in buffRX
+            Lettura,            // errore leggendo il resto della risposta
+            CheckSum            // check sum della risposta errato
+        }
+        /// <summary>
+        /// Outcome of the last Invia, so a caller that got false can tell which step failed.
+        /// </summary>
+        public ErroreInvia UltimoErroreInvia { get; private set; }
         /// <summary>
         /// Command 19 through Invia, as CBootloader8.ResetCPU: 0x01 resets the CPU only, 0x00 the
         /// bridge too. The reply must come back like any other frame.
@@ -23,18 +39,29 @@
         /// PreparaMessaggio, one byte at a time with its echo, then reads the reply frame as
         /// CBootloader8.Invia does: afterwards buffRX[0] is the data count and the data start at
         /// buffRX[1]. A missing or wrong echo, a timeout, a reply too long for buffRX or a wrong
-        /// checksum give false.
+        /// checksum give false, and UltimoErroreInvia tells which of them happened (Nessuno on
+        /// success).
         /// </summary>
         private bool Invia()
         {
             bool Result = true;
+            UltimoErroreInvia = ErroreInvia.Nessuno;
             PreparaMessaggio();
             for (int i = 0; i <= buffTX[0]; i++)
             {
                 if (Result) Result = TxByte(buffTX[i]);
             }
-            if (Result) Result = RxByte(ref buffRX[0]);
-            if (Result) Result = buffRX[0] < buffRX.Length;
+            if (!Result) UltimoErroreInvia = ErroreInvia.Eco;
+            if (Result)
+            {
+                Result = RxByte(ref buffRX[0]);
+                if (!Result) UltimoErroreInvia = ErroreInvia.NessunaRisposta;
+            }
+            if (Result)
+            {
+                Result = buffRX[0] < buffRX.Length;
+                if (!Result) UltimoErroreInvia = ErroreInvia.RispostaLunga;
+            }
             if (Result)
             {
                 try
@@ -49,6 +76,7 @@
                     if (Lrc == 0) Lrc = 1;
                     buffRX[0] -= 1;
                     Result = ans[buffRX[0]] == Lrc;
+                    if (!Result) UltimoErroreInvia = ErroreInvia.CheckSum;
                     // Dropping the rest of a broken frame lets the next exchange start on a
                     // length byte.
                     if (!Result) Comm1.DiscardInBuffer();
@@ -56,6 +84,8 @@
                 catch (Exception e)
                 {
                     Result = false;
+                    // Un check sum errato resta la causa anche se lo scarto fallisce
+                    if (UltimoErroreInvia == ErroreInvia.Nessuno) UltimoErroreInvia = ErroreInvia.Lettura;
                 }
             }
             return Result;
